When one person or company takes part in an event under several order-allowing roles, adding a sale order shows them once per role, and every choice does the same thing. Offer each participant once, with all those roles, and skip the menu when only one participant qualifies.

The present query keeps every event row whose role allows orders and whose entity has a positive Id, and everything after it counts and lists rows. But an order is created from the entity Id alone: both the direct path and the menu handler pass only that Id to `CreateOrderAsync`. So two rows for the same entity are two routes to an identical order, and the menu asks a question whose answer changes nothing.

I want the unit to be the entity. Grouping the eligible rows by entity Id right in the query makes `clients.Count` mean distinct participants, so the existing zero and one branches give the right behaviour by themselves. Dropping repeated rows with a distinct-by-Id step would be shorter, but it would keep only the first role in the label and hide the others. With groups I can join the role names inside the parentheses already in use.

Take entity 7, filed as "Smith, Ann", present as Client and as Payer, both allowing orders. Today the count is 2 and the menu offers "Smith, Ann (Client)" and "Smith, Ann (Payer)"; with groups the count is 1 and the order for 7 is created at once. Add entity 9, "Jones, Bo", as Client, and today's three items become two: "Smith, Ann (Client, Payer)" and "Jones, Bo (Client)".

Grouping keeps first-appearance order, so an event without repeated entities gets the same items in the same sequence. Blank role names are left out, and a name that repeats for one entity appears once; if none remain, the label stands alone as it does now. The name comes from the first row of a group, which is probably safe since rows with one Id should describe the same entity. The null event or participant list still falls back to an empty list. A test should pin down the two-role entity alone, the same entity beside another one, and two different entities that share a name, which must stay separate.

@@ -1,7 +1,8 @@
 /*
  * Creates a sale order for one of an event's participants, choosing the participant from the event
  * data on the view model. Only participants whose role allows orders and whose entity has a
- * positive Id qualify. With exactly one match the order is created straight away, and with none
+ * positive Id qualify, and an entity that takes part under several such roles counts as one
+ * match. With exactly one match the order is created straight away, and with none
  * the user sees a message. With several, a menu flyout on the add-order button lets the user pick
  * one.
  */
@@ -41,8 +42,10 @@
 
         EventInformationDto? info = await viewModel.Model.Event;
         // A null event or a null participant list gives an empty list rather than throwing.
-        List<EventEntityDto> clients = info?.EventEntities?
+        // Rows are grouped by entity because the order depends only on the entity's Id.
+        List<IGrouping<int, EventEntityDto>> clients = info?.EventEntities?
             .Where(p => p.EventRole?.AllowOrders == true && p.Entity is { Id: > 0 })
+            .GroupBy(p => p.Entity!.Id)
             .ToList() ?? [];
 
         if (clients.Count == 0)
@@ -53,23 +56,27 @@
 
         if (clients.Count == 1)
         {
-            await CreateOrderAsync(clients[0].Entity!.Id);
+            await CreateOrderAsync(clients[0].Key);
             return;
         }
 
         MenuFlyout flyout = new();
-        foreach (EventEntityDto client in clients)
+        foreach (IGrouping<int, EventEntityDto> client in clients)
         {
             // Copied into a local per iteration so each menu item's handler captures its own
             // participant's Id.
-            int entityId = client.Entity!.Id;
-            // Prefers FileAs and falls back to Name when FileAs is blank; a role name, when
-            // present, is appended in parentheses.
-            string label = string.IsNullOrWhiteSpace(client.Entity.FileAs) ? client.Entity.Name : client.Entity.FileAs;
-            string? role = client.EventRole?.Name;
+            int entityId = client.Key;
+            EventEntityDto first = client.First();
+            // Prefers FileAs and falls back to Name when FileAs is blank; the distinct role names,
+            // when there are any, are appended in parentheses.
+            string label = string.IsNullOrWhiteSpace(first.Entity!.FileAs) ? first.Entity.Name : first.Entity.FileAs;
+            string roles = string.Join(", ", client
+                .Select(p => p.EventRole?.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct());
             MenuFlyoutItem item = new()
             {
-                Text = string.IsNullOrWhiteSpace(role) ? label : $"{label} ({role})"
+                Text = roles.Length == 0 ? label : $"{label} ({roles})"
             };
             item.Click += (_, _) => SafeUi.FireAndForget(async () => await CreateOrderAsync(entityId));
             flyout.Items.Add(item);
